On the operating mode canvas and the output setup canvas, users can only change the zoom in steps of 0.2 or go back to 1.0. Reaching a distant zoom takes several presses, and values between the steps, such as 150 percent, cannot be reached from 1.0 at all. Let the view offer direct zoom choices for each canvas, given as a whole percentage in an integer command parameter. Only 40 to 160 percent should be accepted, and a choice matching the current zoom should be disabled. The existing step and fit commands must behave as they do today.

Both canvases keep their zoom as a plain double, where 1.0 counts as fit. The comment on the operating mode field describes the model: the commands move the factor in steps of 0.2, and fit is the only fixed value. There is no way to say "go to this zoom". A user at 1.0 who wants 0.6 presses zoom-out twice, and a user who wants 1.5 cannot get there, because steps of 0.2 from 1.0 pass through about 1.2, 1.4 and 1.6 and never land on it.

The need is therefore a command per canvas that takes its target as a parameter. I want one command for the operating mode and one for the output setup, since the two factors are stored separately and choosing a zoom on one canvas must not move the other. A single command with a canvas selector would need a compound parameter and would break with the pairs of zoom commands that already exist.

I take the target as a whole percentage in an int and not as a double factor. A menu naturally reads 50, 100, 150, and an integer avoids any question about decimal separators if a value ever arrives as text. Dividing by 100.0 also gives the same doubles as the literals: 40 gives exactly 0.4, 160 gives exactly 1.6 and 100 gives exactly 1.0. The last one matters because zoom-to-fit treats 1.0 as its own value, and a direct choice of 100 percent should land on precisely that.

The accepted range should be the one the step commands already imply. Zoom-in is offered while the factor is below 1.6, zoom-out while it is above 0.4. These numbers are literals inside the predicates today, once for each canvas. If I wrote them again for the direct choice, the same limits would live in three places and could drift apart. So I give the two limits names and let the four step predicates read them. The values are unchanged and the comparisons stay strict, so the step commands are enabled in exactly the same cases as now.

For the direct choice the bounds are inclusive: 40 and 160 percent are legitimate targets, 39 and 161 are not. Refusing an out-of-range value is better than clamping it. If a menu entry says 200 percent and the canvas quietly goes to 160, the label is wrong; a disabled entry shows the mismatch at once. The refusal belongs in the command's predicate, which is also how the step commands express their limits.

The choice that equals the current zoom should be disabled, just as fit is disabled at 1.0. Here an exact comparison is not good enough, because repeated additions of 0.2 do not stay on neat values. Stepping in from 1.0 gives 1.2, then 1.4, then 1.5999999999999999. Compared exactly, the 160 percent entry would still be offered there although the canvas already shows that zoom. I treat factors closer than 0.001 as equal. Two neighbouring percentages are 0.01 apart, so this never confuses one whole percentage with another.

Take a canvas at 1.0 and a request for 140. Under the present lines no command can carry that request, and the user presses zoom-in twice. With the new command, 140 becomes 1.4, which lies inside the range and differs from 1.0 by 0.4, so it is enabled and one press sets the factor to 1.4. Asked again, the difference is zero and the entry is disabled. A request for 170 from the same starting point becomes 1.7, fails the upper limit and stays disabled, whatever the current zoom is.

The step commands check before they move, and I leave that alone. It has a visible consequence: a canvas set to 150 percent still allows one zoom-in, which takes it to about 1.7. That is not a new kind of result, since stepping in from 1.0 reaches 1.5999999999999999, passes the check below 1.6 and goes on to about 1.8. Limiting the steps would be a separate decision about existing behaviour. Outside the range the direct choices keep working, so a user at 1.7 can go straight back to any accepted percentage.

The range and equality test is the same for both canvases, so it goes into one small helper that receives the percentage and the current factor. It needs no instance state and can be static. Each command passes its own zoom property, which keeps the two independent. I also write through the property rather than the backing field, as the step commands do, so whatever the property setter does for a step probably happens for a direct choice too, including the notification the view relies on.

I build the commands lazily on first read, like the zoom commands beside them. The constructor calls InitializeCommands, but the new commands gain nothing from being created there, and lazy creation keeps all the zoom commands of one canvas together. I add no monitor-mode restriction either: the neighbouring zoom commands look only at the zoom factor, and viewing a canvas larger or smaller does not change the job.

One thing to check when a view binds these commands is the parameter's type. It should be a real integer rather than the text of one, because the light MVVM library's generic command probably refuses a value of another type in its enable check. A missing parameter should come through as 0, which is below 40 percent and therefore disabled. The comments on both zoom fields also need adjusting, since they describe stepping as the way the factor changes.

A test should pin down the two ends and their neighbours: 40 and 160 enabled from 1.0, 39 and 161 disabled. It should check that executing 150 yields 1.5 on the chosen canvas and leaves the other factor alone, that 100 yields exactly 1.0 and so disables fit, and that 160 is disabled after three zoom-in steps from 1.0. Finally, it should confirm that zoom-in is still disabled at 1.6 and zoom-out at 0.4, so that naming the limits is shown to have changed nothing there.

@@ -63,6 +63,19 @@
         private const string HARDCODED_COLLECTIONS_VISIBILITY_FAMILY_NAME_M210 = "M210";
         private const char HARDCODED_COLLECTIONS_VISIBILITY_MODEL_NAME = '2';
 
+        /// <summary>
+        /// Zoom factors at which the step commands of both canvases are disabled. A directly chosen
+        /// zoom has to lie between them, both ends included.
+        /// </summary>
+        private const double CANVAS_ZOOM_MIN = 0.4;
+        private const double CANVAS_ZOOM_MAX = 1.6;
+
+        /// <summary>
+        /// Zoom factors closer than this count as equal. It is well below one percent and absorbs
+        /// the rounding left by repeated steps of 0.2.
+        /// </summary>
+        private const double CANVAS_ZOOM_TOLERANCE = 0.001;
+
         #endregion
 
         #region Private Properties
@@ -82,6 +95,10 @@
         private ICommand _outputSetupZoomOutCommand;
 
         private ICommand _outputSetupZoomToFitCommand;
+
+        private ICommand _operatingModeSetZoomCommand;
+
+        private ICommand _outputSetupSetZoomCommand;
 
         private RelayCommand<string> _messageCommand;
 
@@ -158,14 +175,14 @@
         private object _selectedClusterDevice;
 
         /// <summary>
-        /// Zoom factor for the operating mode canvas. The zoom commands change it in steps of 0.2,
-        /// and 1.0 counts as fit.
+        /// Zoom factor for the operating mode canvas. The zoom commands change it in steps of 0.2
+        /// or set it directly from a percentage, and 1.0 counts as fit.
         /// </summary>
         private double _operatingModeZoom;
 
         /// <summary>
-        /// Zoom factor for the output setup canvas, stepped the same way as the operating mode zoom
-        /// but stored separately.
+        /// Zoom factor for the output setup canvas, stepped and set the same way as the operating
+        /// mode zoom but stored separately.
         /// </summary>
         private double _outputSetupZoom;
 
@@ -635,7 +652,7 @@
                 // enabled while the zoom is below 1.6.
                 return _operatingModeZoomInCommand ?? (_operatingModeZoomInCommand = new RelayCommand(
                                           () => { OperatingModeZoom += 0.2; },
-                                          () => OperatingModeZoom < 1.6));
+                                          () => OperatingModeZoom < CANVAS_ZOOM_MAX));
             }
         }
 
@@ -646,8 +663,35 @@
                 // Each press subtracts 0.2 and is enabled only while the zoom is above 0.4.
                 return _operatingModeZoomOutCommand ?? (_operatingModeZoomOutCommand = new RelayCommand(
                                           () => { OperatingModeZoom -= 0.2; },
-                                          () => OperatingModeZoom > 0.4));
-            }
+                                          () => OperatingModeZoom > CANVAS_ZOOM_MIN));
+            }
+        }
+
+        /// <summary>
+        /// Sets the operating mode zoom directly. The int command parameter is the wanted zoom in
+        /// percent, so 100 is the same as fit.
+        /// </summary>
+        public ICommand OperatingModeSetZoomCommand
+        {
+            get
+            {
+                return _operatingModeSetZoomCommand ?? (_operatingModeSetZoomCommand = new RelayCommand<int>(
+                                          percent => { OperatingModeZoom = percent / 100.0; },
+                                          percent => CanSetZoom(percent, OperatingModeZoom)));
+            }
+        }
+
+        /// <summary>
+        /// A percentage can be chosen when it lies within the zoom limits and differs from the
+        /// current zoom of the canvas.
+        /// </summary>
+        private static bool CanSetZoom(int percent, double currentZoom)
+        {
+            double zoom = percent / 100.0;
+
+            return zoom >= CANVAS_ZOOM_MIN
+                   && zoom <= CANVAS_ZOOM_MAX
+                   && Math.Abs(zoom - currentZoom) > CANVAS_ZOOM_TOLERANCE;
         }
 
         public ICommand OperatingModeZoomToFitCommand
@@ -669,7 +713,7 @@
                 // setup zoom.
                 return _outputSetupZoomInCommand ?? (_outputSetupZoomInCommand = new RelayCommand(
                                           () => { OutputSetupZoom += 0.2; },
-                                          () => OutputSetupZoom < 1.6));
+                                          () => OutputSetupZoom < CANVAS_ZOOM_MAX));
             }
         }
 
@@ -680,7 +724,21 @@
                 // Same lower bound of 0.4 as the operating mode zoom-out.
                 return _outputSetupZoomOutCommand ?? (_outputSetupZoomOutCommand = new RelayCommand(
                                           () => { OutputSetupZoom -= 0.2; },
-                                          () => OutputSetupZoom > 0.4));
+                                          () => OutputSetupZoom > CANVAS_ZOOM_MIN));
+            }
+        }
+
+        /// <summary>
+        /// Sets the output setup zoom directly, with the same percent parameter and limits as the
+        /// operating mode command.
+        /// </summary>
+        public ICommand OutputSetupSetZoomCommand
+        {
+            get
+            {
+                return _outputSetupSetZoomCommand ?? (_outputSetupSetZoomCommand = new RelayCommand<int>(
+                                          percent => { OutputSetupZoom = percent / 100.0; },
+                                          percent => CanSetZoom(percent, OutputSetupZoom)));
             }
         }
 
